The strip behind the HP bar should show the health a role has just lost, but often it does not. It drains a fixed amount per call, so its speed follows the frame rate. After a heal to full, the next hit leaves no strip. A role that comes into view already wounded shows a loss nobody saw, and every heal or unchanged refresh holds the strip for another half second. The name also stays put when the bar appears or disappears. Make the strip reflect real losses, drain at one speed everywhere, and keep the widgets above clear of the bar.

The trailing bar has one job: the gap between it and progressBar_HP should be the health that was just taken away. The present code gets there only in the simplest case, where a role starts full, takes one hit and is drawn at a steady frame rate. The faults have a common root: the bar keeps no record of where a loss began, and it is only looked after while it is visible.

The speed is the plainest fault. UpdateShowHP takes 0.05 off progressBar_ShowHP each time it runs, clamped at the real value. A drop from 1.0 to 0.5 therefore needs ten calls. UpdateUI is called by the role controller, probably once per frame, so that is about 0.17 seconds at 60 calls per second and about 0.33 at 30. The same hit reads differently on a fast and a slow device.

The stale strip comes from the early return in UpdateHP. When the bar is hidden, the method leaves before it writes progressBar_HP.value, so both bars keep whatever they held when they were last shown. Take a role with 400 maximum HP that drops to 160, lets the strip settle, and is healed to 400. Both bars still hold 0.4 while hidden. A hit down to 360 then sets the real bar to 0.9 with the trailing one at 0.4, and once the delay is over Mathf.Max(0.35, 0.9) lifts it straight to 0.9. The player never sees the lost tenth.

Under the new lines the healed call writes 1 to both bars even though they are hidden. The hit to 360 then finds an old fill of 1 and a new one of 0.9, starts the trailing bar at 1, holds it for half a second and drains the 0.1 in roughly 0.07 seconds. That is short, but it is an honest picture of a small hit, and the hold is what makes it readable.

Initialization has the opposite fault. UpdateShowHP(true) sets the trailing bar to 1.0 whatever the role's health is, so a monster first seen at half health plays a drain from 1.0 to 0.5 as if it had just been struck. Starting the trailing bar from the value UpdateHP has just written removes that. It also makes the call order in Initialization matter for one more reason, so I want the comment there to say so.

For the drain I prefer to compute the position from a starting value and the time since the hold ended, instead of multiplying a step by Time.deltaTime. Both cure the frame-rate dependence when UpdateUI runs exactly once a frame. Only the first stays right if a caller ever skips frames or calls twice, because the result depends on Time.time alone. It costs one extra field, showHpFrom, and updateHpTime keeps its present meaning as the end of the hold.

The speed becomes 1.5 of a full bar per second, which is what 0.05 per call amounts to at 30 calls per second. A drop from 1.0 to 0.5 then takes a third of a second on every device. On a faster device that is slower than today, and I accept it, since the strip is there to be seen. A tween would also be possible, as DOTween is already in use here, but a fresh hit in the middle of a drain would mean killing and restarting it, while two plain numbers handle that without any cleanup.

UpdateHP also pushes updateHpTime half a second ahead on every call that finds the bar visible, whether health fell, rose or stayed the same. A role that regenerates in small ticks less than half a second apart would keep the strip frozen. I want the hold to start only when the fill really drops, so I compare the bar's value before and after writing it. Reading both numbers back from the bar, instead of comparing against the raw quotient, keeps them on the same footing should the widget clamp or round what it is given.

A new loss can arrive while an older strip is still draining. It should then continue from where the trailing bar stands, so the two losses merge into one strip, and the hold starts again as it does now. A heal can also lift the real bar above the trailing one just before the next hit, with no UpdateUI in between. Taking the larger of the trailing value and the old fill covers both cases. I write that start to the trailing bar at once, because nothing moves it during the hold. A heal by itself needs no special branch: once any hold is over, the clamp in UpdateShowHP keeps the trailing bar from sitting below the real one.

Writing the fill while the bar is hidden brings in one new risk. A role whose current and maximum HP are both zero used to return before the division; now the quotient would be computed and give NaN. Treating equal values as a full bar avoids that, and it matches the existing condition, which hides the bar whenever hp equals maxHp. Setting a value on an inactive bar is nothing new, since the initial reset already does it to progressBar_ShowHP without checking whether that bar is active.

The trailing bar is inactive in two situations: when the HP bar is hidden, and when the player owns the role. In both there is no strip to show, so one check on progressBar_ShowHP is enough, and it brings the trailing value along with the real one. If ownership or the showBlood setting changes later, the strip begins from current health and not from an old position. The visibility conditions themselves stay exactly as they are.

The last piece is the layout. UpdateHP can switch the bar on or off but never calls UpdatePosition, so after the first hit the name stays at the height it had without a bar, until something else restacks the widgets. I call it only when the bar's visibility has actually changed, because ordinary hits do not alter the layout. During Initialization this may run once before the text widgets are settled, which is harmless, since the UpdatePosition at the end places everything again.

One case I leave alone: a rise in maximum HP with unchanged current HP lowers the fill and will still look like a loss. The bar shows a fraction, the present code treats this the same way, and telling the two apart would need the previous raw HP. At initialization I also set the hold explicitly, so that a role which starts with an empty bar gets the same half second before anything acts on its bars as one that has just been hit.

A test should set health through the role and advance time in uneven steps. It should pin that a drop from full to half is fully drained a third of a second after the hold, whether UpdateUI ran five times or fifty. It should also check that a heal to full followed by a hit to 0.9 starts the strip at 1, that a role initialized at half health has both bars at 0.5, that a heal during the hold does not extend it, and that the name moves when the bar first appears and again when it goes.

@@ -26,8 +26,9 @@
     public UISprite[] sprite_Career;
 
     /// <summary>
-    /// Trailing bar behind progressBar_HP: UpdateShowHP lowers it 0.05 per call toward the real
-    /// value, so a hit leaves a visible shrinking strip.
+    /// Trailing bar behind progressBar_HP: a hit leaves it where the HP stood before, and
+    /// UpdateShowHP then drains it toward the real value by elapsed time, so the strip between the
+    /// two bars is the HP just lost.
     /// </summary>
     public UIProgressBar progressBar_ShowHP;
     public UIProgressBar progressBar_HP;
@@ -56,11 +57,26 @@
     private EMissionHUD oriMissionHUD;
 
     /// <summary>
-    /// Time.time before which the trailing bar must not move; UpdateHP pushes it 0.5 s ahead on
-    /// each change, and the start value of 1 holds the bar still during the first second of game
-    /// time.
-    /// </summary>
-    private float updateHpTime = 1f;
+    /// Seconds the trailing bar holds still after a loss, so the lost chunk can be read.
+    /// </summary>
+    private const float ShowHpDelay = 0.5f;
+
+    /// <summary>
+    /// Share of the full bar drained per second; at 1.5 a full bar empties in two thirds of a
+    /// second.
+    /// </summary>
+    private const float ShowHpDrainSpeed = 1.5f;
+
+    /// <summary>
+    /// Time.time at which the trailing bar starts to drain; UpdateHP pushes it ShowHpDelay ahead
+    /// each time the fill drops, but not for a heal or an unchanged value.
+    /// </summary>
+    private float updateHpTime;
+
+    /// <summary>
+    /// Fill the trailing bar drains from once updateHpTime has passed.
+    /// </summary>
+    private float showHpFrom = 1f;
 
     public void UpdateUI()
     {
@@ -99,8 +115,9 @@
     }
 
     /// <summary>
-    /// Order matters: UpdateHP decides whether the bars are shown before UpdateShowHP sets the
-    /// trailing bar and fill colour, and the text widgets are toggled with updatePosition false so
+    /// Order matters: UpdateHP decides whether the bars are shown and writes the real fill before
+    /// UpdateShowHP starts the trailing bar from that fill and sets the fill colour, and the text
+    /// widgets are toggled with updatePosition false so
     /// the single UpdatePosition at the end stacks them once, using their final visibility.
     /// </summary>
     public void Initialization(RoleController selfRole)
@@ -404,8 +421,9 @@
     /// <summary>
     /// The HP bar shows only for roles that are neither the player nor a General, have showBlood
     /// set and are not at full HP, so a full-health monster shows no bar. The trailing bar follows
-    /// it except for roles owned by the player, and each visible change delays the trailing bar by
-    /// 0.5 s so the lost chunk stays in view before it shrinks.
+    /// it except for roles owned by the player, and each visible loss holds the trailing bar for
+    /// ShowHpDelay so the lost chunk stays in view before it shrinks. The fill is kept up to date
+    /// while the bars are hidden, so the next strip starts from the HP the role really had.
     /// </summary>
     public void UpdateHP()
     {
@@ -415,30 +433,54 @@
         }
         float hp = self.currentHp;
         float maxHp = self.maxHp;
+        bool wasShown = progressBar_HP.gameObject.activeSelf;
 
         progressBar_HP.gameObject.SetActive(!self.isPlayer 
                                             && !self.isGeneral 
                                             && hp != maxHp
                                             && self.showBlood);
         progressBar_ShowHP.gameObject.SetActive(progressBar_HP.gameObject.activeSelf && !self.ownerIsPlayer);
-        if (!progressBar_HP.gameObject.activeSelf)
-        {
-            return;
-        }
-        // Example: 300 of 400 HP gives a fill of 0.75.
-        progressBar_HP.value = hp / maxHp;
-        updateHpTime = Time.time + 0.5f;
-    }
-
-    /// <summary>
-    /// With isInit it resets the trailing bar to full and colours the HP fill by the role's side;
-    /// both paths then step the trailing bar.
+        if (progressBar_HP.gameObject.activeSelf != wasShown)
+        {
+            // The widgets above make room for the bar only while it is shown.
+            UpdatePosition();
+        }
+
+        // Example: 300 of 400 HP gives a fill of 0.75. Equal values count as full, which also
+        // keeps 0 of 0 from dividing by zero.
+        float oldFill = progressBar_HP.value;
+        progressBar_HP.value = hp == maxHp ? 1f : hp / maxHp;
+
+        if (!progressBar_ShowHP.gameObject.activeSelf)
+        {
+            // No strip to show: the trailing bar goes along, ready for the next visible loss.
+            showHpFrom = progressBar_HP.value;
+            progressBar_ShowHP.value = showHpFrom;
+            return;
+        }
+
+        if (progressBar_HP.value < oldFill)
+        {
+            // A strip still draining is extended from where it stands; after a heal the strip
+            // starts from the healed value, even if the trailing bar has not caught up yet.
+            showHpFrom = Mathf.Max(progressBar_ShowHP.value, oldFill);
+            progressBar_ShowHP.value = showHpFrom;
+            updateHpTime = Time.time + ShowHpDelay;
+        }
+    }
+
+    /// <summary>
+    /// With isInit it puts the trailing bar level with the real HP, so a role first seen wounded
+    /// shows no strip, and colours the HP fill by the role's side; both paths then step the
+    /// trailing bar.
     /// </summary>
     private void UpdateShowHP(bool isInit = false)
     {
         if (isInit)
         {
-            progressBar_ShowHP.value = 1.0f;
+            showHpFrom = progressBar_HP.value;
+            progressBar_ShowHP.value = showHpFrom;
+            updateHpTime = Time.time + ShowHpDelay;
             if (self.isPlayer)
             {
                 progressBar_HP.foregroundWidget.color = new Color32(255, 0, 0, 255);
@@ -485,7 +527,7 @@
         // 延迟显示
         if (updateHpTime > Time.time)
         {
-            // Waits until the delay set by UpdateHP has passed.
+            // Holds still until the delay after a loss or an initialization has passed.
             return;
         }
 
@@ -503,10 +545,11 @@
             }
             return;
         }
-        // Moves 0.05 per call but never below the real HP; the clamp lands exactly on that value,
-        // so the equality test above ends the animation. E.g. 0.75 toward 0.72 takes one step, and
-        // 1.0 toward 0.5 takes ten.
-        progressBar_ShowHP.value = Mathf.Max(progressBar_ShowHP.value - 0.05f, progressBar_HP.value);
+        // The position depends only on the time since the hold ended, not on how often this is
+        // called, and never falls below the real HP; the clamp lands exactly on that value, so the
+        // equality test above ends the animation. E.g. 1.0 toward 0.5 takes a third of a second.
+        float drained = (Time.time - updateHpTime) * ShowHpDrainSpeed;
+        progressBar_ShowHP.value = Mathf.Max(showHpFrom - drained, progressBar_HP.value);
     }
 
     /// <summary>
